LoadLevelButton has a public "tapOnly" option, described as "only allow taps to count", but nothing ever reads it. Whatever it is set to, the button fires on any release over it. That includes a finger or mouse that was pressed somewhere else and dragged onto the button, and a press held down for a long time. Menu buttons that load levels can therefore be set off by accident. When tapOnly is set, only a real tap should fire the button: a short press that both starts and ends on it. The length of a tap should be adjustable in the inspector, and buttons without tapOnly should behave exactly as they do now.

Today, Update looks at mouse or first-touch activity and works out one screen position and one `released` flag. For the mouse that flag is `Input.GetMouseButtonUp(0)`; for a touch it is `touch.phase == TouchPhase.Ended`. It then hit-tests the GUITexture and fires on `released && collide`. Where the press started and how long it lasted are never remembered, so any release over the button counts. The `tapOnly` field sits in the class with a comment promising that only taps count, but no code uses it. A designer who ticks it in the inspector gets nothing.

A tap needs two facts beyond the current ones. The press has to have begun over the button, and it has to have been short. Both belong to the moment the press begins, so I keep a `pressed` flag that mirrors `released`. It takes its default from `Input.GetMouseButtonDown(0)`, and the first touch overrides it with `touch.phase == TouchPhase.Began`, the same way `released` is overridden now. On a frame where `pressed` is true, I store the hit-test result and a timestamp in two private fields. On release, `tapOnly` additionally requires that the stored flag is true and that the elapsed time is within a new public `maxTapDuration`. That field defaults to half a second, and zero or less means no time limit. After any release the stored flag is cleared, so a later release cannot reuse an old press.

The same code could have suggested a different reading: make `tapOnly` mean touch only and ignore the mouse. I reject that. It would make the button dead in the editor and on desktop builds, and it would still not stop drags or long holds on a touch screen, which is the behaviour the name points at. So I treat a mouse click as a tap, and the field's comment says so.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus and loading screens are exactly where the time scale is likely to be zero. With scaled time every press would measure as zero seconds long and the limit would never apply. Real time measures what the player actually did.

Some edge cases. With the mouse, down and up can land in the same frame. Because the press is recorded before the tap check, the duration is zero and the click counts, as long as it started over the button. A touch has only one phase per frame, so Began and Ended always arrive on separate frames. A cancelled touch never produces Ended, and the next Began overwrites the stored state, so nothing goes stale. If a press begins while another object has focus and this button only becomes enabled afterwards, the stored flag is still false and the release is ignored under `tapOnly`. That is the conservative result. When `tapOnly` is false, `isTap` stays true and the firing condition reduces to the current `released && collide`, so existing buttons are unaffected. The firing comment is still accurate, and I add a comment next to the new check that describes the stricter rule.

Two examples, with `tapOnly` set and `maxTapDuration` at 0.5. In the first, a touch begins over the button at real time 10.0 and ends over it at 10.3. The old code fires, and the new code also fires, since the press started inside and 0.3 is not above 0.5. In the second, a touch begins outside the button at 10.0 and is dragged onto it, ending at 10.2. The old code fires because only the end position is tested. The new code sees `pressStartedInside` false and does nothing. A third case is a press started over the button and held until 12.0. It fires today, and it does not under the new rules, because 2.0 exceeds 0.5.

Nothing else has to change. The new public float serializes with a default, so existing scenes pick up 0.5 and only behave differently where `tapOnly` was already ticked, which is the point. The existing test builds the button through a configuration lambda. Since the default path is untouched, it should keep getting what it gets today.

A test should pin several cases. With `tapOnly` off, a release over the button after a press elsewhere still fires. With it on, the same sequence does not fire, and neither does a press inside held past `maxTapDuration`. A short press inside still loads the level. With a `maxTapDuration` of zero, a long press inside fires.

@@ -26,8 +26,18 @@
     // and is therefore needed to be adjusted in the inspector.
     public GameObject deactivateObject;
     
-    // only allow taps to count
+    // only allow taps to count: when set, a release only fires the
+    // button if the press also began over the button and did not
+    // last longer than maxTapDuration (mouse clicks count as taps).
     public bool tapOnly;
+
+    // the longest press, in seconds, that still counts as a tap when
+    // tapOnly is set. zero or less means any duration is accepted.
+    public float maxTapDuration = 0.5f;
+
+    // whether the current press began over the button, and when.
+    private bool pressStartedInside;
+    private float pressStartTime;
     
     private System.Collections.Generic.List<GameObject> activateObjects;
     private System.Collections.Generic.List<GameObject> deactivateObjects;
@@ -71,6 +81,7 @@
             Vector2 screenPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             // Mouse values are the defaults. The first touch overrides them when one exists.
             bool released = Input.GetMouseButtonUp(0);
+            bool pressed = Input.GetMouseButtonDown(0);
             
             // touch
             if (Input.touchCount > 0)
@@ -80,13 +91,37 @@
                 // Only the first touch is considered. It counts as released only in the frame its
                 // phase is Ended.
                 released = (touch.phase == TouchPhase.Ended);
+                pressed = (touch.phase == TouchPhase.Began);
             }
 
             // Needs a GUITexture on this object. The test uses screen coordinates.
             bool collide = guiTexture.HitTest(screenPos);
+
+            // remember where and when the press began so a tap can be told apart
+            // from a drag onto the button or a long hold. Real time is used so a
+            // paused time scale does not stretch or freeze the measurement.
+            if (pressed)
+            {
+                pressStartedInside = collide;
+                pressStartTime = Time.realtimeSinceStartup;
+            }
+
+            // With tapOnly, the press must also have begun over the button and be short enough.
+            bool isTap = true;
+            if (tapOnly)
+            {
+                float heldFor = Time.realtimeSinceStartup - pressStartTime;
+                isTap = pressStartedInside && (maxTapDuration <= 0f || heldFor <= maxTapDuration);
+            }
+
+            if (released)
+            {
+                // the press is over, the next one has to start over the button again.
+                pressStartedInside = false;
+            }
             
             // Fires only when the press ends over the button, not on press or drag.
-            if(released && collide)
+            if(released && collide && isTap)
             {
                 // Disable each object that we need to disable, if any.
                 for (int index = 0; index < deactivateObjects.Count; index++)
